The run-with-overrides dialog can write over run profiles the user never meant to touch. If loading a chosen profile fails or is cancelled, it still becomes the current one, so the next save puts the previous values into its file. Save As replaces an existing profile without a question of its own, and afterwards offers profiles whose files are gone. A run stopped by the run tab check still leaves default values in the parameters. The selection, list and parameters should always match what was really loaded or saved, and replacing another profile should need the user's consent.

The worst case starts in the CurrentProfile setter. It stores the new record first, then calls LoadExsitingProfile, then announces the change. LoadExsitingProfile returns nothing and turns every exception into a report, so the setter has no way to learn that the load went wrong. The selection therefore stands whatever happened, while Profile may still hold the values of the record that was selected before.

Take an editor with a.cfg loaded, and let the user pick b.cfg and press Cancel on the loading window. Under the present lines the current record is b.cfg, but Profile still has the values of a.cfg. Since Save overwrites the current file, the next save puts a.cfg's values into b.cfg. Nothing on the way warns the user, and b.cfg's own content is gone.

The cure is to load first and select afterwards, so the setter needs an outcome with more than two values. If the file is never read, Profile is untouched and the previous record still describes it, so that record stays selected. If the merge itself throws, Profile may hold parts of two files, and no record describes it any more. Then the selection is cleared, because Save with no current profile goes to SaveAs and asks for a name. Always restoring the previous record would be simpler, but after a broken merge it would bring back the same hazard with another file.

To tell these outcomes apart reliably, I split reading from merging. Today both happen inside the background action. If cancelling only stops the waiting and not the work, a late merge could change Profile after the setter has already decided. I let the background step read the file and leave behind an action that applies the data. The caller runs that action only once the wait is over. A read that finishes late then has no effect. The merge moves to the calling thread; it probably works in memory only, which is worth confirming for large profiles.

I do not know whether the background helper throws or simply returns when the user cancels. The outcome starts as not read and changes only when the apply action exists, so both behaviours give the same answer. With the example above, picking b.cfg and cancelling now leaves a.cfg selected, and the next save goes to a.cfg with a.cfg's values.

A refused selection has a display side as well. A bound combo box can keep showing the item the user clicked when the setter ends up with another value, because the notification arrives while the binding is still writing. So after a refusal I announce the property once immediately and once more through the dispatcher, when the control has finished its own update. Without that second notice the screen could claim b.cfg while the model holds a.cfg, which would only move the confusion.

LoadExsitingProfile is public, so it keeps its name, its parameter and its void return. Changing the return type would break anyone who passes the method as an Action. The work moves to a private method that returns the outcome, and the public method calls it and ignores the result. The failure report keeps its text. Read-only mode still selects without loading, and setting null still only clears the selection.

SaveAs has its own way to hit the wrong file. The upload handler strips folders from the picked name, and for test cases the callback adds the ID prefix. The file finally written can therefore differ from the one picked in the browser. With test case 42 and a pick of sub/Run1, the target is 42_Run1.cfg in the run profile folder, and today it is written even if it already exists there. Any check the browser makes is probably about the picked name, so the question belongs where the final name is known.

Before writing, the callback now lists the folder and asks if the target is there. The current profile is exempt, since a plain save already overwrites it without asking and a second rule for the same file would be odd. If the listing does not complete, I do not read that as a free name; the user is told that the check could not be made and decides. If the browser turns out to ask as well, a user may see two questions for one name, which I accept over a silent loss.

When the user declines, the browser should stay open so that another name can be picked. The apply callback therefore returns whether it saved, and the handler closes the window only in that case. If the user then gives up altogether, the path stays empty, which SaveAndRun already treats as a cancel.

The list has a related fault. The constructor keeps only records whose file is present, but after SaveAs the list is set to every record the editor knows. A record whose file has been deleted is hidden when the dialog opens and appears once something has been saved. I use one filter in both places. The listing made for the overwrite question serves again with the new path added, so no further server call is needed. The filtered result is also turned into a list, where the constructor now leaves a lazy query that is evaluated on every enumeration.

Selecting the new record after SaveAs currently goes through the setter and reads back the file just written. Under the stricter setter, cancelling that read would put the old record back, and the next save would go to the wrong file after all. Profile is what was just written, so the record can be selected without a load. I keep First as it is: if the editor has no record for the saved path, that still throws as it does now.

The run commands change parameters too early. Both fill in default values and only then check the run tab, so a failed check abandons the run but leaves the defaults in Profile, ready to be written by the next save. The question and the check are the same in both commands apart from the wording, so I put them in one method that asks, checks and fills last. Each command keeps its own text. Cancelling the name browser in SaveAndRun still leaves the defaults in place, because they must be there before the file is written. The order of Close and Run stays out of this, and so does the Run delegate the dialog assigns from outside.

Tests should pin the selection for each load outcome: a good load selects the new record, a failed or cancelled read keeps the old one, and a merge that throws leaves none. For SaveAs they should cover a free name, an existing name accepted and declined, the current profile's own name, and a listing that does not complete, together with the rule that records without a file stay out of the list. For the run commands, a failing run tab check must leave empty values empty. Most of these need stand-ins for the static helpers, so the load outcomes are where I would start.

@@ -1,9 +1,11 @@
 /*
  * Drives the run-with-overrides dialog. It has an editable mode, backed by an editor, and a
  * read-only mode, backed only by a profile. Choosing an existing profile in editable mode loads
- * its file into Profile. Save overwrites the current file. SaveAs asks for a name in a server
- * browser and prefixes the test case ID for test cases. SaveAndRun and AdhocRun first fill default
- * values and check the run tab. They then save, pass the resulting path to Run, and raise Close.
+ * its file into Profile, and the choice stands only if that load succeeds. Save overwrites the
+ * current file. SaveAs asks for a name in a server browser, prefixes the test case ID for test
+ * cases, and asks before it replaces a profile other than the current one. SaveAndRun and AdhocRun
+ * first check the run tab and fill default values. They then save, pass the resulting path to Run,
+ * and raise Close.
  * Commands are created lazily and cached in the fields at the end.
  */
 using Newtonsoft.Json.Linq;
@@ -21,6 +23,21 @@
 {
     public class RunWithOverrides_VM : NotifyPropertyChangedHelper
     {
+        const string RunProfilesFolder = "dynamic/msgcenter/auto_tester/runprofiles";
+
+        /// <summary>
+        /// Tells what an attempt to load a run profile did to Profile.
+        /// </summary>
+        enum ProfileLoadResult
+        {
+            /// <summary>The file was not read, so Profile is unchanged.</summary>
+            NotRead,
+            /// <summary>Merging broke off, so Profile may hold values of two files.</summary>
+            PartlyApplied,
+            /// <summary>Profile holds the values of the file.</summary>
+            Loaded
+        }
+
         public event Action Close;
         public RunProfile Profile { get; }
 
@@ -72,20 +89,34 @@
 
         /// <summary>
         /// In editable mode, selecting a record reads its file and merges the values into Profile
-        /// before the change is announced. Setting null only clears the selection.
+        /// before the change is announced. The record is selected only if that succeeds, because
+        /// Save writes Profile to the selected file. Setting null only clears the selection.
         /// </summary>
         public RunProfileRecord CurrentProfile
         {
             get { return _CurrentProfile; }
             set
             {
-                _CurrentProfile = value;
-                if (value != null && !IsReadOnly)
-                {
-                    LoadExsitingProfile(value);
-                }
-
-                NotifyPropertyChanged("CurrentProfile");
+                if (value == null || IsReadOnly)
+                {
+                    SelectProfile(value);
+                    return;
+                }
+
+                switch (LoadProfileRecord(value))
+                {
+                    case ProfileLoadResult.Loaded:
+                        SelectProfile(value);
+                        break;
+                    case ProfileLoadResult.PartlyApplied:
+                        // No file matches Profile any more, so the next Save has to ask for a name.
+                        RejectSelection(null);
+                        break;
+                    default:
+                        // Profile still belongs to the record that was selected before.
+                        RejectSelection(_CurrentProfile);
+                        break;
+                }
             }
 
         }
@@ -103,14 +134,7 @@
                 throw new ArgumentNullException(nameof(editor));
             }
             this._Editor = editor;
-            IEnumerable<string> existingRunProfiles = Enumerable.Empty<string>();
-            Utils.ExecuteActionInBackground(() => {
-                // Only files present under the run profile folder are used in the filter below.
-                existingRunProfiles = Utils.ListFiles(new string[] { "dynamic/msgcenter/auto_tester/runprofiles" });
-            }, "Listing existing run profiles...");
-            // Keeps only the editor's recorded run profiles whose path appears among the listed
-            // files.
-            ExistingRunProfiles = _Editor.RunProfiles.Where(x => existingRunProfiles.Contains(x.Path));
+            ExistingRunProfiles = GetRecordsWithFile(ListRunProfileFiles() ?? new HashSet<string>());
         }
 
         public RunWithOverrides_VM(RunProfile profile)
@@ -137,8 +161,9 @@
 
         public string Save()
         {
-            // With no selected profile the user is asked for a name. Otherwise the selected file
-            // is overwritten and the editor's info file is updated with its path.
+            // With no selected profile, which includes the case of a load that broke off halfway,
+            // the user is asked for a name. Otherwise the selected file is overwritten and the
+            // editor's info file is updated with its path.
             if (CurrentProfile == null)
                 return SaveAs();
             else
@@ -149,7 +174,50 @@
             }
         }
 
-        private void ShowSaveProfileDialog(string fileName, Action<string> apply)
+        /// <summary>
+        /// Returns the paths of the files in the run profile folder, or null if the listing did
+        /// not complete.
+        /// </summary>
+        private static HashSet<string> ListRunProfileFiles()
+        {
+            IEnumerable<string> files = null;
+            Utils.ExecuteActionInBackground(() => {
+                files = Utils.ListFiles(new string[] { RunProfilesFolder });
+            }, "Listing existing run profiles...");
+            return files == null ? null : new HashSet<string>(files);
+        }
+
+        /// <summary>
+        /// Keeps only the editor's recorded run profiles whose path appears among the given files.
+        /// </summary>
+        private List<RunProfileRecord> GetRecordsWithFile(HashSet<string> files)
+        {
+            return _Editor.RunProfiles.Where(x => files.Contains(x.Path)).ToList();
+        }
+
+        /// <summary>
+        /// Asks before a profile other than the current one is replaced. When the files could not
+        /// be listed (null), the user decides as well.
+        /// </summary>
+        private bool ConfirmOverwrite(string fileName, HashSet<string> files)
+        {
+            var path = $"{RunProfilesFolder}/{fileName}";
+            if (path == CurrentProfile?.Path || (files != null && !files.Contains(path)))
+            {
+                return true;
+            }
+
+            var question = files == null
+                ? $"It could not be checked whether the run profile '{fileName}' already exists. Do you want to save it anyway?"
+                : $"The run profile '{fileName}' already exists. Do you want to replace it?";
+            return DialogService.YesNoDialogResult(question, "Save Profile", VistaTaskDialogIcon.Information);
+        }
+
+        /// <summary>
+        /// Shows the server browser. The apply callback gets the chosen file name and returns
+        /// false to keep the browser open for another choice.
+        /// </summary>
+        private void ShowSaveProfileDialog(string fileName, Func<string, bool> apply)
         {
             try
             {
@@ -194,8 +262,10 @@
                     }
 
                     profileName = Path.GetFileName(profileName);
-                    apply?.Invoke(profileName);
-                    System.Windows.Window.GetWindow(view)?.Close();
+                    if (apply == null || apply(profileName))
+                    {
+                        System.Windows.Window.GetWindow(view)?.Close();
+                    }
                 };
 
                 DialogService.ShowDialog(view, options);
@@ -224,7 +294,7 @@
         {
             try
             {
-                // Stays empty unless the dialog's upload callback runs, and SaveAndRun treats an
+                // Stays empty unless the dialog's upload callback saves, and SaveAndRun treats an
                 // empty path as a cancel.
                 var path = string.Empty;
                 var profileName = Profile.GenerateProfileName(_Editor, false);
@@ -232,17 +302,28 @@
                 ShowSaveProfileDialog(profileName, (fileName) =>
                 {
                     var actualFileName = IsTestCase ? GetTestCaseProfileName(fileName) : fileName;
+                    // The final name can differ from the one picked in the browser, so it is
+                    // checked here.
+                    var files = ListRunProfileFiles();
+                    if (!ConfirmOverwrite(actualFileName, files))
+                    {
+                        return false;
+                    }
+
                     // For example "Run1.cfg" for test case 42 becomes "42_Run1.cfg". It is saved
                     // as "dynamic/msgcenter/auto_tester/runprofiles/42_Run1.cfg", with no extra
                     // extension because the name already ends in .cfg.
                     path = Profile.SaveProfile(actualFileName, false);
                     _Editor.UpdateInfoFile(path);
                     
-                    ExistingRunProfiles = _Editor.RunProfiles;
-                    // Selecting the new record also reloads its file through the CurrentProfile
-                    // setter. First throws if the editor has no record with the saved path.
-                    CurrentProfile = ExistingRunProfiles.First(x => x.Path == path);
-
+                    // Without a listing, the profiles offered so far are taken as present.
+                    files = files ?? new HashSet<string>(ExistingRunProfiles.Select(x => x.Path));
+                    files.Add(path);
+                    ExistingRunProfiles = GetRecordsWithFile(files);
+                    // Profile was just written to this file, so the record is selected without
+                    // loading it. First throws if the editor has no record with the saved path.
+                    SelectProfile(ExistingRunProfiles.First(x => x.Path == path));
+                    return true;
                 });
                 return path;
             }
@@ -252,26 +333,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns false if the run must not go on. Empty values are replaced with defaults only
+        /// as the last step, so a run refused here leaves the parameters as they were.
+        /// </summary>
+        private bool PrepareRun(string emptyValuesQuestion)
+        {
+            if (Profile.HasEmptyValues() &&
+                !DialogService.YesNoDialogResult(emptyValuesQuestion, "Information", VistaTaskDialogIcon.Information))
+            {
+                return false;
+            }
+
+            // Proceeds only when a run dialog already exists or the region dialog's run tab
+            // check passes.
+            if (GlobalConfigs.toolbarInfo.CurrentRunDialog == null && !GlobalConfigs.toolbarInfo.CurrentRegionDialog.CheckRunTab())
+            {
+                return false;
+            }
+
+            Profile.ChangeEmptyValuesToDefault();
+            return true;
+        }
+
         public void SaveAndRun()
         {
             try
             {
-
-                // If the user declines, nothing is saved or run. If they accept, empty values are
-                // replaced with defaults before saving.
-                if (Profile.HasEmptyValues())
-                {
-                    if (!DialogService.YesNoDialogResult("Some 'Test case parameter' values are not defined. Default values will be used for these parameters. Do you want to continue?",
-                        "Information", VistaTaskDialogIcon.Information))
-                    {
-                        return;
-                    }
-                }
-
-                Profile.ChangeEmptyValuesToDefault();
-                // Proceeds only when a run dialog already exists or the region dialog's run tab
-                // check passes.
-                if (GlobalConfigs.toolbarInfo.CurrentRunDialog == null && !GlobalConfigs.toolbarInfo.CurrentRegionDialog.CheckRunTab())
+                if (!PrepareRun("Some 'Test case parameter' values are not defined. Default values will be used for these parameters. Do you want to continue?"))
                 {
                     return;
                 }
@@ -310,22 +399,14 @@
             try
             {
               
-                if (Profile.HasEmptyValues())
-                {
-                    if (!DialogService.YesNoDialogResult("Some parameters value(s) are not defined. " +
-                    "Default values will be used for these parameters. Do you want to continue?",
-                    "Information", VistaTaskDialogIcon.Information))
-                        return;
+                if (!PrepareRun("Some parameters value(s) are not defined. " +
+                    "Default values will be used for these parameters. Do you want to continue?"))
+                {
+                    return;
                 }
                 
                 // Adhoc runs always save under a fresh GUID-suffixed name in the adhoc folder.
                 // They are not added to ExistingRunProfiles and do not change CurrentProfile.
-                Profile.ChangeEmptyValuesToDefault();
-                if (GlobalConfigs.toolbarInfo.CurrentRunDialog == null && !GlobalConfigs.toolbarInfo.CurrentRegionDialog.CheckRunTab())
-                {
-                    return;
-                }
-
                 if (_Editor != null)
                 {
                     string profileName = Profile.GenerateProfileName(_Editor, true);
@@ -343,21 +424,60 @@
 
         public void LoadExsitingProfile(RunProfileRecord profile)
         {
+            LoadProfileRecord(profile);
+        }
+
+        /// <summary>
+        /// Reads the record's file in the background and then applies it to Profile. Failures are
+        /// reported here, and the result tells in what state they left Profile.
+        /// </summary>
+        private ProfileLoadResult LoadProfileRecord(RunProfileRecord profile)
+        {
+            var result = ProfileLoadResult.NotRead;
             try
             {
+                Action applyToProfile = null;
                 Utils.ExecuteActionInBackground(() =>
                 {
                     var data = Utils.ReadFileFromRegion(profile.Path, false);
                     // In editable mode this merges the file's values into the current parameters.
                     // In read-only mode it replaces the parameter list.
-                    Profile.LoadProfile(data, IsReadOnly);
+                    applyToProfile = () => Profile.LoadProfile(data, IsReadOnly);
                 }, "Loading run profile...", "Loading", "Cancel", null, true);
 
+                // Applying only after the wait keeps a cancelled read from changing Profile late.
+                if (applyToProfile != null)
+                {
+                    result = ProfileLoadResult.PartlyApplied;
+                    applyToProfile();
+                    result = ProfileLoadResult.Loaded;
+                }
             }
             catch (Exception ex)
             {
                 DialogService.ReportException("Failed to load run profile", ex);
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Makes the record current without loading its file.
+        /// </summary>
+        private void SelectProfile(RunProfileRecord profile)
+        {
+            _CurrentProfile = profile;
+            NotifyPropertyChanged("CurrentProfile");
+        }
+
+        /// <summary>
+        /// Falls back to another selection than the one the view asked for. The change is announced
+        /// again later, because a bound control can ignore it while it is still setting the value.
+        /// </summary>
+        private void RejectSelection(RunProfileRecord fallback)
+        {
+            SelectProfile(fallback);
+            System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(
+                new Action(() => NotifyPropertyChanged("CurrentProfile")));
         }
 
         private RelayCommand _SaveCmd;
